States of a labelled node can only be put in a new order by spelling out every label in that order. Callers who know the order as state positions, for instance because they have ranked the states by some figure, must translate positions to labels themselves, and a slip there surfaces only as a failure about labels or as a wrong order. Let callers give the present labels together with the wanted order as zero-based positions. A list that does not name each position exactly once should be refused with an argument error before the node is touched. Reordering by label must work as it does today.

ReorderStates takes one string array, checks it for null and hands it with GetPtr() to hklnodeReorderStates. The array is the wanted final order, written as labels. That suits someone who types the order by hand. It is awkward when the order comes out of a computation, because ranking states by a utility or a count naturally produces indices, and nothing on this class accepts indices.

So each such caller has to write the same small loop, and that loop has one classic trap: direction. A list of positions can mean "the old position of the state that goes here" or "the new position of the state that is here". With two states the readings always agree, so a quick trial hides a mix-up. The method should fix one reading and document it. I take positions[i] as the present position of the state that ends up at place i, because it mirrors the existing method, where order[i] is the label that ends up at place i.

Take a node whose labels are low, mid, high, with the wanted positions 2, 0, 1. Today the caller must work out the array high, low, mid and pass it to ReorderStates. With the new method, PermuteStates receives the labels and the positions, PickLabels produces exactly high, low, mid, and ReorderStates gets that array. The opposite reading of the same positions would give mid, high, low, so three states are enough to tell the two apart.

I have the caller supply the present labels and do not read them inside the method. The comments point to GetLabels() on the base class, but what it returns for a state with no label set still has to be checked, and ReorderStates already leaves labels to its caller. The cost is that the labels must really be in the node's present order. If they are out of date but still name the same states, the node is reordered without complaint into something the caller did not mean. I cannot detect that from the two arrays, so the parameter comment says plainly what is expected.

Bad position lists deserve their own check. With positions 0, 0, 1 a naive loop would build low, low, mid and pass it on; going by the comment on ReorderStates, that would probably come back as an ExceptionSize about labels not being distinct, which points at the wrong argument. The new code remembers which positions it has used and throws an ArgumentException naming positions when it meets the second 0. A negative position, or one equal to or above the number of labels, takes the same path. A list of another length than the labels, or no list at all, is refused before the loop starts. All of this happens before ReorderStates is called, so the node is untouched.

Equal labels in the labels array are a different matter. If two states share a label, valid positions still give an array with that label twice, and it goes to the native call just as it would if the caller had passed it to ReorderStates directly. I leave that judgement where it sits now. A missing labels array goes through ThrowArgumentIsNull, the same check ReorderStates uses for its own argument.

I prefer a separate name to a second ReorderStates overload. The class is exposed with ClassInterfaceType.AutoDual, and COM clients see overloads under numbered names, which is unpleasant to call and easy to confuse. For the same reason the new public method goes after ReorderStates, so that the existing method keeps its place ahead of it. An AutoDual interface still grows with any public member, so early-bound COM clients probably ought to be rebuilt against the new type library; .NET callers are not affected.

The translation sits in a private static helper that touches no node, while PermuteStates only checks labels and delegates. Going through ReorderStates keeps a single call to hklnodeReorderStates and a single route for its errors. The body and signature of ReorderStates stay as they are; only its comments gain a pointer to the position-based way, and the class summary mentions both.

A test should use three distinct labels with the positions 2, 0, 1 and check that the node then reads high, low, mid, since a two-state case would pass with the direction reversed. The identity 0, 1, 2 should leave the order alone. The lists 0, 0, 1 and 0, 1, 3 and the short list 0, 1 should each raise ArgumentException with the node's order unchanged afterwards, and the labels array that was passed in should come back unmodified.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Interface to a labelled discrete node in a model defined by Ixsazo Graphical Language (HGL)
-	/// version less than 6.7
+	/// version less than 6.7.
+	/// The states of the node can be reordered by label or by position.
 	/// </summary>
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	[System.Runtime.InteropServices.GuidAttribute("c3312b12-a401-9847-1aaf-2cf4c6f9d54c")]
@@ -58,10 +59,32 @@
 		}
 
 		/// <summary>
+		/// Get the labels found at the given positions, in the order of the positions.
+		/// </summary>
+		private static string[] PickLabels(string[] labels, int[] positions)
+		{
+			if (positions == null || positions.Length != labels.Length)
+				throw new System.ArgumentException("There must be exactly one position for each label", "positions");
+
+			string[] order = new string[labels.Length];
+			bool[] used = new bool[labels.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				int position = positions[i];
+				if (position < 0 || position >= labels.Length || used[position])
+					throw new System.ArgumentException("Each state position must occur exactly once", "positions");
+				used[position] = true;
+				order[i] = labels[position];
+			}
+			return order;
+		}
+
+		/// <summary>
 		/// Reorder the states of a labelled node. <code>getLabel()[0]</code> is the
 		/// label of the first state after this method returns. If the label
 		/// <code>label[i]</code> corresponds to the <code>i</code>'th state
 		/// before this method is called. The number of states must remain unchanged.
+		/// Use <code>PermuteStates</code> to give the new order as state positions.
 		/// </summary>
 		/// <param name="order">an array of strings. length of the array must be <code>num_state</code>.
 		/// No pair of element in the string array must be equal.
@@ -69,6 +92,7 @@
 		/// <exception cref="HAPI.ExceptionSize">If all states does not have distinct labels</exception>
 		/// <exception cref="HAPI.ExceptionDomain">If the network model is closed, partitioned, or compiled</exception>
 		/// <exception cref="HAPI.ExceptionIxsazo">If the operatin fails for other reasons</exception>
+		/// <seealso cref="PermuteStates(string[], int[])"/>
 		/// <seealso cref="DiscreteFunctionNode.GetLabels()"/>
 		/// <seealso cref="DiscreteFunctionNode.Clone(NetworkModel model,bool noHistory)"/>
 		public unsafe void ReorderStates(string[] order)
@@ -76,6 +100,26 @@
 			ExceptionIxsazo.ThrowArgumentIsNull(order);
 			ExceptionIxsazo.ThrowException(hklmodel8.hklnodeReorderStates(GetPtr(), order));
 		}
+
+		/// <summary>
+		/// Reorder the states of a labelled node by position. The state at position
+		/// <code>positions[i]</code> before this method is called is the
+		/// <code>i</code>'th state after it returns. Positions start at zero.
+		/// </summary>
+		/// <param name="labels">the labels of all states, in the order the states have
+		/// before this method is called. The array is not changed.
+		/// </param>
+		/// <param name="positions">the present positions of the states, in the wanted order.
+		/// Each position must occur exactly once.
+		/// </param>
+		/// <exception cref="System.ArgumentException">If <code>positions</code> does not hold each position exactly once</exception>
+		/// <exception cref="HAPI.ExceptionIxsazo">If the states cannot be reordered</exception>
+		/// <seealso cref="ReorderStates(string[])"/>
+		public void PermuteStates(string[] labels, int[] positions)
+		{
+			ExceptionIxsazo.ThrowArgumentIsNull(labels);
+			ReorderStates(PickLabels(labels, positions));
+		}
 	}
 
 }
